An exemption given to a card is known only by its bare code. Whoever lists a card's exemptions sees a number and has to look up its meaning, and whether it is still active, in the exemption table separately. When a card's exemptions are read, each should also offer its description, its active state and a ready text of code and description. A code with no definition must still be listed, showing just the code. A record later given another code must not keep the former one's description or state. Rows, their order and what is saved stay as they are.

Both ways of filling the list run a plain SELECT * on NesneVergiIstisna, and Yeni turns each row into a record with three values: NesneTablo, NesneKod and IstisnaKod. Nothing else about the exemption reaches the record. The code is a number such as 301, which tells a user very little, and the description and the E or H state sit in VergiIstisna, which these queries never touch.

The program already works around this. The form for card exemptions fills its own list of definitions and shows Isim from it, and the invoice VAT code takes the code of an assigned exemption, converts it to an integer and loads the definition by Kod. Each place that wants the text has to repeat that second step. Reading the description together with the assignment removes the need for it, and callers that do it their own way can carry on.

I could do the matching in C#, by filling a list of definitions and searching it for every assignment. That costs a second query on each fill and makes this list depend on another list's loading. The database can answer it in the same query, so I put the common part of the SELECT into one constant, Secim, and let both fill methods append their own WHERE and ORDER BY. The two then cannot drift apart in which columns they deliver, which matters because Yeni expects the same columns from both.

The shape of the query needs some care. An inner join would drop an assignment whose code has no definition, and that would change what callers receive. A left join keeps it, but would repeat an assignment if a code were ever defined twice. Kod is probably unique, yet I would rather not let the row count depend on it. OUTER APPLY with TOP 1 gives exactly one row per assignment in every case, with nulls where no definition matches.

The column name handed to the fill methods goes into the WHERE clause unqualified, so names coming from the definition table could become ambiguous or change meaning. Inside the APPLY I therefore expose only IstisnaIsim and IstisnaAktif, never Kod, Isim or Aktif. NesneTablo, NesneKod and IstisnaKod still resolve to the assignment table, and the ordering by IstisnaKod, as text in one method and as an integer in the other, keeps its expression.

The assignment holds its code as a string, while the definition's Kod is probably an integer column. Casting IstisnaKod to INT would be the obvious comparison, but it would make DoldurVurgulu fail on a code that is not a number, and that method only sorts the code as it stands. So I cast the definition's side to VARCHAR(11), wide enough for any integer with its sign. The price is that a code stored with a leading zero, such as 0301, finds no definition. The form stores the lookup's value through ToString, so I expect plain numbers, and a miss only leaves the description empty.

The new values bring a staleness problem with them. The form takes over a loaded record through Gosterilen and also sets IstisnaKod from its lookup on the same object. With independent properties, the object could then hold the new code next to the old description. I give IstisnaKod a backing field, and its setter empties the description and state whenever the value really differs. Setting the same code again keeps them. This makes order important: Gosterilen and the initializer in Yeni both have to assign IstisnaKod first and the two read values after it, otherwise the setter would wipe them.

IstisnaIsim and IstisnaAktif get internal setters, because they are facts read from the definition table and not something a form should fill in. Metin joins code and description with a dash and falls back to the code alone when the description is empty, so nobody sees a dangling separator. I do not mark passive exemptions in that text; the state is available separately, and a screen can decide how to present it.

Take an assignment for STOKKART, card A1, code 301, where 301 is defined as Mal ihracati with state H. Today the record holds STOKKART, A1 and 301, and nothing shows that the exemption is passive. Afterwards it also holds IstisnaIsim Mal ihracati and IstisnaAktif H, and Metin gives 301 - Mal ihracati. If the same card also has code 999 without a definition, that row is returned today and still is; its nulls become empty strings through Convert.ToString, and Metin is just 999.

Tests should pin down both fills: the same rows in the same order as a plain read, the description and state for a defined code, and empty values with a bare code for an undefined one. Without a database, a test can set IstisnaKod to a different value on a record carrying a description and expect both read values to be empty, then check that setting an equal code leaves them alone. Copying through Gosterilen should carry both across.

Two things remain to be checked outside this code. The invoice export opens its list on the connection for Tanimlar.Mekan, while the form uses the default one; VergiIstisna has to be reachable on both, since the query now names it. And if a grid builds its columns automatically from these records, the three new properties would probably turn up as extra columns there, so the exemption form deserves a quick look.

@@ -46,10 +46,37 @@
     public class ED_NesneVergiIstisna
     {
         private readonly SqlConnection m_objBaglanti;
+        private string m_strIstisnaKod = string.Empty;
 
         public string NesneTablo { get; set; } = string.Empty;
         public string NesneKod { get; set; } = string.Empty;
-        public string IstisnaKod { get; set; } = string.Empty;
+
+        /// <summary>The exemption code; setting another code drops the description and state read for the former one.</summary>
+        public string IstisnaKod
+        {
+            get { return m_strIstisnaKod; }
+            set
+            {
+                if (value != m_strIstisnaKod)
+                {
+                    IstisnaIsim = string.Empty;
+                    IstisnaAktif = string.Empty;
+                }
+                m_strIstisnaKod = value;
+            }
+        }
+
+        /// <summary>The description read with the record; empty if VergiIstisna lacks the code or the code was set afterwards.</summary>
+        public string IstisnaIsim { get; internal set; } = string.Empty;
+
+        /// <summary>The state read with the record, "E" or "H"; empty in the same cases as IstisnaIsim.</summary>
+        public string IstisnaAktif { get; internal set; } = string.Empty;
+
+        /// <summary>The code with its description; the code alone while no description is known.</summary>
+        public string Metin
+        {
+            get { return IstisnaIsim.Length == 0 ? IstisnaKod : IstisnaKod + " - " + IstisnaIsim; }
+        }
 
         public ED_NesneVergiIstisna(SqlConnection baglanti)
         {
@@ -63,7 +90,10 @@
             {
                 NesneTablo = value.NesneTablo;
                 NesneKod = value.NesneKod;
+                // The code goes first: setting it clears the two values below.
                 IstisnaKod = value.IstisnaKod;
+                IstisnaIsim = value.IstisnaIsim;
+                IstisnaAktif = value.IstisnaAktif;
             }
         }
 
@@ -80,25 +110,40 @@
 
     public class ED_NesneVergiIstisnaList : VTListe<ED_NesneVergiIstisna>
     {
+        // One row per assignment, also when its code has no definition. The codes are compared as text,
+        // so that a code that is not a number does not break the query.
+        private const string Secim =
+            "SELECT N.*, V.IstisnaIsim, V.IstisnaAktif FROM NesneVergiIstisna N" +
+            " OUTER APPLY (SELECT TOP 1 T.Isim AS IstisnaIsim, T.Aktif AS IstisnaAktif FROM VergiIstisna T" +
+            " WHERE CAST(T.Kod AS VARCHAR(11)) = N.IstisnaKod) V";
+
         public ED_NesneVergiIstisnaList(SqlConnection baglanti) : base(baglanti)
         {
         }
 
         protected override ED_NesneVergiIstisna Yeni(DataRow satir)
         {
-            return new ED_NesneVergiIstisna(Baglanti) { NesneTablo = Convert.ToString(satir["NesneTablo"]), NesneKod = Convert.ToString(satir["NesneKod"]), IstisnaKod = Convert.ToString(satir["IstisnaKod"]) };
+            // IstisnaKod stands before the values read for it, as setting it clears them.
+            return new ED_NesneVergiIstisna(Baglanti)
+            {
+                NesneTablo = Convert.ToString(satir["NesneTablo"]),
+                NesneKod = Convert.ToString(satir["NesneKod"]),
+                IstisnaKod = Convert.ToString(satir["IstisnaKod"]),
+                IstisnaIsim = Convert.ToString(satir["IstisnaIsim"]),
+                IstisnaAktif = Convert.ToString(satir["IstisnaAktif"])
+            };
         }
 
         /// <summary>The exemptions of one card table whose named column holds the value, in the order given.</summary>
         public void DoldurVurgulu(string tablo, string alan, string deger)
         {
-            Oku("SELECT * FROM NesneVergiIstisna WHERE NesneTablo = @p0 AND " + alan + " = @p1 ORDER BY IstisnaKod", tablo, deger);
+            Oku(Secim + " WHERE NesneTablo = @p0 AND " + alan + " = @p1 ORDER BY IstisnaKod", tablo, deger);
         }
 
         /// <summary>As DoldurVurgulu, ordered by the exemption code as a number.</summary>
         public void DoldurVurguluTumInt(string tablo, string alan, string deger)
         {
-            Oku("SELECT * FROM NesneVergiIstisna WHERE NesneTablo = @p0 AND " + alan + " = @p1 ORDER BY CAST(IstisnaKod AS INT)", tablo, deger);
+            Oku(Secim + " WHERE NesneTablo = @p0 AND " + alan + " = @p1 ORDER BY CAST(IstisnaKod AS INT)", tablo, deger);
         }
     }
 }
